Gameplay code can ask for a quieter music track and later put it back, at once or after a delay, but it has no such control over level sound effects. Those only go to full volume when a level starts and to silence when it completes. We want callers to be able to set the level effects to a chosen volume over a chosen blend time and restore them, immediately or after a delay. A completed level must stay silent whatever is requested, and music and level effect restores must not cancel each other. Existing callers should notice no difference.

Level sound effects have exactly two destinations today. LevelSoundsOn sets targetFXVolume to 0f and LevelSoundsOff sets it to -80f, and both are private handlers driven by the level's start and completion. Nothing a caller can reach leads to a value in between. If a voice line or a cutscene needs the level to drop back a little, the only fade that exists is the one to silence, and even that belongs to level completion.

Music is already treated differently. SetMusicMixerVolumeStatic takes a volume and a blend time, there is an immediate restore, and there is a delayed restore that goes through Invoke. Callers rely on that shape: the map menu lowers music to -7f over a second and brings it back, and the sequenced music code lowers it for an overlay clip and schedules the restore for the clip's length. I want level effects to follow the same pattern, so anyone who knows the music calls can guess the new ones.

The difference that matters is who owns the level effect target. Two parties now have an interest in it: the level events, which decide whether effects are audible at all, and the caller, who decides how loud they are when audible. If a caller's request simply overwrites targetFXVolume, a restore arriving just after level completion aims at 0 and brings the effects back over a finished level. A delayed restore makes that easy to hit, since its delay is chosen before anyone knows when the level ends.

So I keep the two facts apart. levelSoundVolume holds the volume wanted while a level runs, and levelSoundsMuted records that the level is complete. SetLevelSoundVolume always stores the request but starts a blend only when the effects are not muted. LevelSoundsOn clears the flag and blends to the stored volume, while LevelSoundsOff sets the flag and blends to -80f regardless of what was asked for.

A request made while muted deliberately leaves the blend fields alone. Restarting the blend would reset changeFXTime and previousFXVolume, so a restore landing halfway through the completion fade would stretch that fade. Returning after the value is recorded lets the fade finish on its own schedule, and the new volume waits for the next start.

The flag starts out false, and that is intentional. Before any level has started, the present code has not sent effects towards -80f, so treating that period as muted would invent a state that does not exist now. A request made before the first start therefore takes effect immediately and is still the target when LevelSoundsOn runs. With no request, levelSoundVolume is 0 by default and LevelSoundsOn aims at 0 just as it does today.

I considered clearing the request at every level start so that a forgotten restore could not leak into the next level. I decided against it because it would discard a volume set during an intro, just before the level begins. The music setter takes a volume and leaves putting it back to an explicit restore, and I prefer one rule for both. The comment on levelSoundVolume says that the value survives level complete and level start.

Blend time needs care. Neither handler assigns blendFXDuration, so both depend on whatever it already holds. Once a caller can choose a duration, a short 0.2 second request would otherwise leak into the next level's fade. All three paths go through BlendLevelSounds, which takes the duration explicitly, and both handlers pass 1f, which matches the field's current starting value and so keeps their fades as they are.

A zero duration is a natural thing to pass; the main menu already does so when it restores music. Mathf.InverseLerp returns 0 for equal bounds, which would leave the blend sitting on its previous value. BlendLevelSounds therefore copies the target into previousFXVolume when the duration is zero or less, so either end of the interpolation gives the requested volume. The start time stays on Time.time, because the existing comment says these blends use scaled time; a slowed game slows its own effect fade.

The delayed restore exposes a second problem. The music paths call CancelInvoke with no argument, which drops every pending Invoke on the component. That is harmless while the music restore is the only one scheduled, but with a level effect restore alongside it, any music change would silently cancel it and leave the effects quiet. The reverse would be just as bad. I name the method in all three music cancels and in the new ones, and I hold the two names in constants, because a misspelt string there fails quietly at run time.

Take a level running at 0 dB when, at time 10, something asks for -12 over 0.5 seconds. Under the present lines the request cannot be made, and the target stays 0f until completion moves it to -80f. With the new lines previousFXVolume is 0, targetFXVolume is -12, changeFXTime is 10 and blendFXDuration is 0.5. The interpolation in Update is probably linear, which gives about -6 at 10.25 and -12 from 10.5 onwards.

Now suppose that level completes while a delayed restore is pending. LevelSoundsOff takes the current -12 as its starting point and aims at -80 over one second. When the restore fires, levelSoundVolume becomes 0 but targetFXVolume stays at -80. The next LevelSoundsOn clears the flag and blends up to 0. Without the restore, the same start would have stopped at -12, since the request would still be in force.

Pausing should need nothing extra. According to the comment on the pause flag, pausing forces the effect volume to -80 and the first unpaused frame writes the blended value again, so a request made during a pause is only recorded and should be heard on resuming. The delayed restore uses Invoke, which counts scaled time, so it also waits if pausing sets the time scale to zero, as it probably does. That suits effects whose own fades use the same clock.

Tests should pin the interactions more than the arithmetic. A request during a level should reach its volume, and a restore should return to 0. A request or restore after completion should leave the target at -80 and apply at the next start. A short request followed by completion should still give a one second fade. A zero duration should land at once. Finally, a pending level effect restore should survive a music change, a pending music restore should survive a level effect change, and a second level effect request should cancel the earlier pending restore.

@@ -2,7 +2,8 @@
  * Drives three exposed AudioMixer parameters (level sound-effect volume, music volume and low-pass
  * cutoff) by blending each from its previous value to a target over a duration. Static methods
  * work through the one instance stored in Awake, and they do nothing while it is null. Setters
- * only record the previous value, target, start time and duration. Update does the interpolation
+ * only record the previous value, target, start time and duration; the level sound setter also
+ * remembers its volume for the next level start. Update does the interpolation
  * and writes to the mixer each frame until the current value equals the target.
  */
 using UnityEngine;
@@ -53,6 +54,23 @@
 	private const string musicVolumeParameter = "MusicVolume";
 
 	private const string lowPassFrequencyParameter = "LowPassFrequency";
+
+	// Invoke and CancelInvoke find methods by name, so these must match the public methods below.
+	private const string restoreMusicMethod = "RestoreMusicMixerVolumeStaticInvoked";
+
+	private const string restoreLevelSoundMethod = "RestoreLevelSoundVolumeStaticInvoked";
+
+	/// <summary>
+	/// Volume in dB that level sounds have while a level runs. It is 0 unless a caller asked for
+	/// another one, and it survives level complete and level start until it is restored.
+	/// </summary>
+	private float levelSoundVolume;
+
+	/// <summary>
+	/// True from level complete until the next level start. Requested volumes are only remembered
+	/// meanwhile, so they cannot bring the sounds of a finished level back.
+	/// </summary>
+	private bool levelSoundsMuted;
 
 	/// <summary>
 	/// Set when pausing forced the effect volume to -80, so the first unpaused frame rewrites the
@@ -101,18 +119,30 @@
 
 	private void LevelSoundsOn()
 	{
+		levelSoundsMuted = false;
+		// Blends effects to the requested volume, which is 0 dB unless a caller changed it.
+		BlendLevelSounds(levelSoundVolume, 1f);
+	}
+
+	private void LevelSoundsOff()
+	{
+		levelSoundsMuted = true;
+		BlendLevelSounds(-80f, 1f);
+	}
+
+	private void BlendLevelSounds(float volume, float blendDuration)
+	{
+		// The blend is timed in scaled Time.time and starts from wherever the previous blend had
+		// reached.
+		blendFXDuration = blendDuration;
 		previousFXVolume = currentFXVolume;
 		changeFXTime = Time.time;
-		// Blends effects up to 0 dB over blendFXDuration, timed in scaled Time.time, starting from
-		// wherever the previous blend had reached.
-		targetFXVolume = 0f;
-	}
-
-	private void LevelSoundsOff()
-	{
-		previousFXVolume = currentFXVolume;
-		changeFXTime = Time.time;
-		targetFXVolume = -80f;
+		targetFXVolume = volume;
+		// With zero duration InverseLerp returns 0, so the blend has to start at the target.
+		if (blendDuration <= 0f)
+		{
+			previousFXVolume = targetFXVolume;
+		}
 	}
 
 	private void Update()
@@ -175,10 +205,10 @@
 	{
 		if (instance != null)
 		{
-			// Cancels any earlier delayed restore so only the latest delay counts. The string must
-			// match the public method's name below.
-			instance.CancelInvoke();
-			instance.Invoke("RestoreMusicMixerVolumeStaticInvoked", delay);
+			// Cancels any earlier delayed music restore so only the latest delay counts. A pending
+			// level sound restore is left alone.
+			instance.CancelInvoke(restoreMusicMethod);
+			instance.Invoke(restoreMusicMethod, delay);
 		}
 	}
 
@@ -193,7 +223,7 @@
 		{
 			// A direct restore overrides any pending delayed one, and without a theme the music
 			// target is 0.
-			instance.CancelInvoke();
+			instance.CancelInvoke(restoreMusicMethod);
 		}
 		if (instance != null && AudioTheme.CurrentTheme != null)
 		{
@@ -209,8 +239,48 @@
 	{
 		if (instance != null)
 		{
-			instance.CancelInvoke();
+			instance.CancelInvoke(restoreMusicMethod);
 			instance.SetMusicMixerVolume(newVolume, blendDuration);
+		}
+	}
+
+	public static void SetLevelSoundVolumeStatic(float newVolume, float blendDuration = 1f)
+	{
+		if (instance != null)
+		{
+			// A new volume overrides any pending delayed restore of the level sounds.
+			instance.CancelInvoke(restoreLevelSoundMethod);
+			instance.SetLevelSoundVolume(newVolume, blendDuration);
+		}
+	}
+
+	public static void RestoreLevelSoundVolumeStatic(float blendDuration = 1f)
+	{
+		SetLevelSoundVolumeStatic(0f, blendDuration);
+	}
+
+	public static void RestoreLevelSoundVolumeStaticDelayed(float delay)
+	{
+		if (instance != null)
+		{
+			instance.CancelInvoke(restoreLevelSoundMethod);
+			instance.Invoke(restoreLevelSoundMethod, delay);
+		}
+	}
+
+	public void RestoreLevelSoundVolumeStaticInvoked()
+	{
+		RestoreLevelSoundVolumeStatic();
+	}
+
+	public void SetLevelSoundVolume(float newVolume, float blendDuration = 1f)
+	{
+		levelSoundVolume = newVolume;
+		// After level complete the fade to silence keeps running, and the next level start picks
+		// up the new volume.
+		if (!levelSoundsMuted)
+		{
+			BlendLevelSounds(levelSoundVolume, blendDuration);
 		}
 	}
 
